The retry helper only accepts a synchronous function that returns a string. Any caller whose work is really asynchronous, such as a network request, has to block a thread inside each attempt. The caller's cancellation token also never reaches that work, so an attempt already running cannot be stopped. The helper should also accept asynchronous string-producing functions that receive the caller's token, with the same retry, validation, delay and logging behaviour. Cancelling through that token should end the call rather than count as a failed attempt. Existing synchronous callers must behave exactly as today.

Right now `RetryAsync` is an async method, but the only thing it awaits is the `Task.Delay` between attempts. The work it retries is `contentFunction()`, a plain `Func<string>` called synchronously inside the try block. Any I/O-bound producer therefore has to block until it has a string. The `cancellationToken` parameter is checked with `ThrowIfCancellationRequested` before each attempt and passed to `Task.Delay`, and that is all. An attempt already in progress has no way to see the token.

What I want is a second entry point taking a `Func<CancellationToken, Task<string>>`. The producer gets the token and is awaited. All retry logic lives in this one place: the default `IsValidContent` check, the four attempts, the 500/1000/1500 ms waits and every log line. The existing `Func<string>` overload becomes a thin wrapper that lifts the synchronous function into the async shape with `Task.FromResult` and delegates. That way there is one loop, not two copies that could drift apart.

I considered the other obvious option, an overload taking `Func<Task<string>>`. The callers pass method groups like `query.BuildValueQuery` that take no parameters. With two zero-parameter delegate overloads, resolution would depend on return-type filtering of method groups, and that is fragile across compiler versions. Giving the async delegate a `CancellationToken` parameter avoids this entirely. A parameterless method group cannot convert to it, and a one-parameter lambda cannot convert to `Func<string>`. It is also the shape that actually delivers the token to the work, which is the point of the feature.

The wrapper has to keep today's behaviour exactly. I write it as `_ => Task.FromResult(contentFunction())`, so the synchronous call happens inside the lambda, and the lambda runs inside the retry loop's try block. Any exception from the synchronous function surfaces there and is logged as `[Error] - [Attempt i]`, just as now. That includes a NullReferenceException when `contentFunction` itself is null. The wrapper no longer needs to be `async`. It just returns the task from the shared method, and that method is still async, so a cancellation before the first attempt still comes out as a cancelled task rather than a synchronous throw.

Cancellation needs a decision. The current `catch (Exception ex)` swallows everything and counts it as a failed attempt. An async producer that honours the token will throw `OperationCanceledException` when the caller cancels. Under the current catch, that would be logged as an error, and on attempt 4 the method would return `string.Empty`, which a caller would wrongly read as "no content". So I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch and rethrow. The filter matters. An `OperationCanceledException` caused by some other token, such as a client-side timeout, while the caller's token is still live, is an ordinary failure and should be retried and logged as before. The comment on the general catch then has to say "other exceptions". The file header, which describes only a synchronous function and cancellation before attempts and waits, has to be rewritten as well.

This rethrow applies to both overloads, because they share the loop. For synchronous callers it only changes anything if their function or their check throws an `OperationCanceledException` while their token is cancelled. The three license-client call sites pass `default(CancellationToken)`, which can never be cancelled, so they get exactly what they get today.

Take a producer that returns "" and then "abc". Under the present lines, attempt 1 logs `[Validation Failed] - [Attempt 1] - `, waits 500 ms, and attempt 2 returns "abc" after logging `[Recovered] - Retries: 2`. Through the wrapper after the change, the sequence and log text are identical. Now take an async producer that awaits a request with the token, where the caller cancels during attempt 2. Today such a producer cannot be passed at all. After the change, the awaited call throws `OperationCanceledException`, the filter matches, and `RetryAsync` ends as cancelled. There is no error line for attempt 2 and no empty-string result. If the same exception comes from an unrelated timeout token while the caller's token is live, attempt 2 is logged as `[Error]`, the helper waits 1000 ms, and attempt 3 runs.

There are a few edge cases. An async producer that returns a null task makes the `await` throw a NullReferenceException inside the try, so it counts as an ordinary failed attempt. I use `ConfigureAwait(false)` on the new await, matching the existing `Task.Delay` call, so the helper keeps its current context behaviour. `isValid` is still called synchronously on the awaited string, and its exceptions are still caught by the general catch.

Tests should pin down several things. The synchronous overload keeps the exact log messages and attempt numbering, and still returns empty after four failures. The async overload receives the same token instance the caller passed. Cancellation raised by that token propagates as cancellation, even on the fourth attempt. A foreign `OperationCanceledException` is retried. A null-returning async producer is treated as a failure rather than crashing the helper.

@@ -1,8 +1,9 @@
 /*
- * Calls a string-producing function up to four times until its result passes a check, logging each
- * rejected or throwing attempt. It returns the first accepted string, or an empty string after the
- * fourth failure. Cancellation is checked before each attempt and also stops the waits between
- * attempts.
+ * Calls a string-producing function, synchronous or asynchronous, up to four times until its result
+ * passes a check, logging each rejected or throwing attempt. It returns the first accepted string, or
+ * an empty string after the fourth failure. Cancellation is checked before each attempt, is handed to
+ * asynchronous functions, ends the call when an attempt is cancelled by it, and also stops the waits
+ * between attempts.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,25 @@
     /// <param name="functionName">日志中使用的名称</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>检索到的验证字符串或空字符串表示失败</returns>
-    public static async Task<string> RetryAsync(Func<string> contentFunction,
+    public static Task<string> RetryAsync(Func<string> contentFunction,
+        Func<string, bool> isValid,
+        string functionName, CancellationToken cancellationToken)
+    {
+        // The synchronous function is wrapped so both overloads share one retry loop; anything it
+        // throws still surfaces inside an attempt and is logged as before.
+        return RetryAsync(_ => Task.FromResult(contentFunction()), isValid, functionName,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// 从指定异步函数检索字符串,直到满足验证条件或达到最大重试次数
+    /// </summary>
+    /// <param name="contentFunction">获取字符串的异步函数,接收取消令牌</param>
+    /// <param name="isValid">验证条件,为空时使用默认验证</param>
+    /// <param name="functionName">日志中使用的名称</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>检索到的验证字符串或空字符串表示失败</returns>
+    public static async Task<string> RetryAsync(Func<CancellationToken, Task<string>> contentFunction,
         Func<string, bool> isValid,
         string functionName, CancellationToken cancellationToken)
     {
@@ -34,7 +53,7 @@
             string content = null;
             try
             {
-                content = contentFunction();
+                content = await contentFunction(cancellationToken).ConfigureAwait(false);
                 if (isValid(content))
                 {
                     if (i > 1)
@@ -52,10 +71,16 @@
                         $"{functionName} - [Validation Failed] - [Attempt {i}] - {content}");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation caused by the caller's token ends the call instead of being
+                // counted as a failed attempt.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions from either the function or the check are logged and counted as a
-                // failed attempt instead of being rethrown.
+                // Other exceptions from either the function or the check are logged and counted
+                // as a failed attempt instead of being rethrown.
                 Logger.Log($"{functionName} - [Error] - [Attempt {i}] - {ex.Message}");
             }
 
